Adding an instance to a database that already exists only registers the service and leaves the schema as it is. A database created by an older version therefore stays outdated until someone runs a separate update. Callers need an opt-in way to upgrade an existing database while adding the instance.

Today `AddInstance` validates the connection and opens a `DSSTransactionManager`. It creates the database only when `DatabaseExists()` is false, then registers the service if it is not registered yet. When the database is already there, nothing is done to it. A service attached to a shared database made by an older release ends up registered against an old schema. The only way to fix that is a separate `UpdateInstance` call, which just runs `UpdateDb()`. Installers that attach to existing databases have to remember that second step.

I want a public boolean option next to `ForceDeleteDatabase`, off by default, so current callers see no change. When it is set and the database already exists, `AddInstance` calls `UpdateDb()` before registering the service. I prefer this to calling `UpdateInstance()` from inside `AddInstance`. That method is a sealed public entry point, and calling the abstract step directly keeps the flow readable and in one place. Running the upgrade unconditionally is not an option: attaching to a shared database would silently change its schema for the other registered services, so it must stay the caller's choice. A freshly created database is not upgraded, because `CreateDb` is expected to produce the current schema, so the check goes in an `else` branch.

One edge needs to be spelled out. `UpdateDb()` takes no transaction manager, so the upgrade is not undone if registration later throws. The database stays upgraded while the service stays unregistered. That is acceptable because the upgrade is the same one `UpdateInstance` would apply anyway, but the `AddInstance` doc comment has to say so, since it currently promises that a throw rolls things back. A test should pin down both paths. With the option off, an existing database must not get an `UpdateDb` call. With it on, the call must happen exactly once, before `RegisterService`.

For example, take an instance whose `DatabaseExists()` returns true and which is not registered. With the option off, `AddInstance` calls only `RegisterService`, both today and afterwards. With the option on, it calls `UpdateDb` and then `RegisterService`. When `DatabaseExists()` returns false, the sequence stays `CreateDb` then `RegisterService` whatever the option says.

@@ -53,6 +53,11 @@
         /// </summary>
         public bool ForceDeleteDatabase { get; set; }
 
+        /// <summary>
+        /// Upgrades an already existing database when the instance is added to it.
+        /// </summary>
+        public bool UpdateExistingDatabase { get; set; }
+
         protected OperationsInstanceManagerBase(string connectedServiceName, string connectedServiceType, SQLConnectionInfo sqlConnectionInfo)
         {
             ConnectedService = connectedServiceName ?? throw new ArgumentNullException(nameof(connectedServiceName));
@@ -63,7 +68,8 @@
         /// <summary>
         /// Create and register are idempotent through the exists checks; EnableRollback is cleared
         /// only after both succeed, so a throw leaves rollback enabled for the transaction
-        /// manager's dispose.
+        /// manager's dispose. With UpdateExistingDatabase set, an existing database is upgraded
+        /// before registration; the upgrade runs outside the transaction and is not rolled back.
         /// </summary>
         public sealed override void AddInstance()
         {
@@ -74,6 +80,10 @@
                 if (!DatabaseExists())
                 {
                     CreateDb(transMgr);
+                }
+                else if (UpdateExistingDatabase)
+                {
+                    UpdateDb();
                 }
 
                 if (!IsServiceRegistered())
